Reading a multi-byte value from a received packet currently swaps its bytes inside the shared buffer itself. A packet that has been partly read therefore no longer holds its wire bytes. If it is then stored with DelayPacket, or read again after rewinding Index, every int, float, ulong and string char already read comes back byte-swapped and yields a wrong value.

Reads should leave the buffer exactly as it arrived, so the same field gives the same value each time. Short-packet detection, the wire format and the values returned on a first read must not change.

Every getter for a multi-byte value works the same way today. GetSingle, GetInt32, GetUInt64 and GetString call CheckRead, then run Array.Reverse on DataBuffer at Index when the host is little-endian, then hand the same region to BitConverter. The value comes out right, but the buffer is left in host order for that field. The comment in GetSingle already admits this: each field can be read only once, and rewinding Index and reading again gives the bytes in the other order.

That limit matters more than the comment suggests, because the buffer is shared with the delay ring. DelayPacket copies the whole of DataBuffer into a ring slot, and GetNetworkPacket later copies it back and replays it. The field screen code reads an Int32 clock time with GetInt32 and also calls DelayPacket. If it delays a packet after reading from it, which is probably the order, the stored copy already has that int swapped. When the packet is replayed, the second GetInt32 swaps it back into wire order and then decodes it as host order.

A concrete case shows the damage on a little-endian machine. The sender writes 5, so the wire bytes are 00 00 00 05. The first GetInt32 reverses them in place to 05 00 00 00 and returns 5. If that packet is delayed and replayed, the next GetInt32 reverses the bytes back to 00 00 00 05 and BitConverter reads them as 0x05000000, which is 83886080. Strings fail in the same way: a replayed char 'a' decodes as 0x6100.

The fix is for the readers to stop writing to DataBuffer at all. I plan one private helper that takes a byte count, runs CheckRead, copies that many bytes from DataBuffer at Index into a small scratch array, reversing them when BitConverter.IsLittleEndian is set, advances Index, and returns the scratch array. Each getter then becomes a single BitConverter call on that array at offset 0. The helper holds the check, the ordering and the cursor move, so the four getters stop repeating the same Array.Reverse block.

There is another option the code points to: keep the in-place swap and have DelayPacket re-swap the fields already read. That cannot work, because DelayPacket does not know which types were read at which offsets. A second option is to replace BitConverter with manual shifts for each type. That works for ints but becomes awkward for float. Copying into a reversed scratch array keeps the BitConverter calls the file already uses, and it handles bool-free multi-byte types the same way whatever their width.

The scratch array is one static eight-byte array, allocated once, because ulong is the widest value read. Returning a shared array is safe here only because each getter converts it at once and the class is entirely static and probably driven from a single game-loop thread. I note this in the helper's comment so nobody keeps the returned array. On a big-endian host the helper copies the bytes straight across, which matches what the present code does when it skips the reverse.

GetString uses the helper twice. Its four-byte length goes through it, which replaces the explicit CheckRead(4). The exception is still thrown before Index moves, with the same "received packet shorter than expected" text. Each char goes through it with a count of 2. The existing length < 0 check for null, the maxLength check and the CheckRead(length * 2) before the loop stay where they are. The per-char check inside the helper is now redundant after that up-front check, but it is cheap and harmless.

GetBool and GetByte already read a single byte without touching the buffer, so they stay as they are. The writers stay as they are too. They still reverse in place, but that happens while the buffer is being built for SendPacket, and the wire order they produce is exactly what the readers expect. Nothing about the packet format changes, which matters because peers running the current build must still understand each other.

The comment in GetSingle about reading only once becomes false and has to go. In its place I say that reads go through a copy, so DataBuffer keeps wire order and a field can be re-read. The other comments stay true. That includes the ones on DataBuffer, on CheckRead's long arithmetic, and the maxLength note in GetString.

Callers see the same values on a first read, so the player controller's GetVector2 and GetSingle calls, the lobby's GetUInt64 and GetString(200), and the field screen's GetInt32 all behave as before. The field screen still changes DataBuffer[0] directly before delaying. That is its own deliberate change to the buffer, and this work does not affect it. What changes is that a packet replayed from the ring now decodes the same as when it first arrived, and rewinding Index to re-read a header gives the same value again.

A test should write an int, a float, a ulong and a string into the buffer after ReadySending, rewind Index to 0, and read everything back twice. Both passes must return the originals and leave DataBuffer byte-for-byte unchanged. A second test should read part of a received packet, call DelayPacket, let GetNetworkPacket replay the packet, and check the replayed values. A third should confirm that a packet too short for a GetInt32 still throws the same exception and leaves Index unmoved.

@@ -59,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds the bytes of one multi-byte field in host order while it is converted. Eight bytes
+        /// covers the widest value read, a ulong.
+        /// </summary>
+        private static readonly byte[] m_orderedBytes = new byte[8];
+
+        /// <summary>
+        /// Checks that count bytes remain, copies them from DataBuffer at Index into a scratch
+        /// array in host order and advances Index. DataBuffer itself is never changed, so a packet
+        /// keeps its wire order however much of it has been read. The returned array is shared
+        /// and must be converted at once.
+        /// </summary>
+        private static byte[] ReadOrdered(int count)
+        {
+            CheckRead(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    m_orderedBytes[i] = DataBuffer[Index + count - 1 - i];
+                }
+                else
+                {
+                    m_orderedBytes[i] = DataBuffer[Index + i];
+                }
+            }
+            Index += count;
+            return m_orderedBytes;
+        }
+
 
 
         public static void Init()
@@ -155,16 +185,9 @@
 
         public static float GetSingle()
         {
-            CheckRead(4);
-            // The byte swap happens in place in DataBuffer, so each field can be read only once.
-            // Rewinding Index and reading the field again yields its bytes in the other order.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(P2PNetworking.DataBuffer, P2PNetworking.Index, 4);
-            }
-            float ret = BitConverter.ToSingle(DataBuffer, Index);
-            Index += 4;
-            return ret;
+            // Reads go through a copy, so DataBuffer keeps its wire order and a field can be read
+            // again after rewinding Index, or after the packet is delayed and replayed.
+            return BitConverter.ToSingle(ReadOrdered(4), 0);
         }
 
         public static void Write(Vector2 v)
@@ -192,14 +215,7 @@
 
         public static int GetInt32()
         {
-            CheckRead(4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(P2PNetworking.DataBuffer, P2PNetworking.Index, 4);
-            }
-            int ret = BitConverter.ToInt32(DataBuffer, Index);
-            Index += 4;
-            return ret;
+            return BitConverter.ToInt32(ReadOrdered(4), 0);
         }
 
         public static void Write(ulong num)
@@ -214,14 +230,7 @@
 
         public static ulong GetUInt64()
         {
-            CheckRead(8);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(P2PNetworking.DataBuffer, P2PNetworking.Index, 8);
-            }
-            ulong ret = BitConverter.ToUInt64(DataBuffer, Index);
-            Index += 8;
-            return ret;
+            return BitConverter.ToUInt64(ReadOrdered(8), 0);
         }
 
         /// <summary>
@@ -259,13 +268,7 @@
 
         public static string GetString(int maxLength)
         {
-            CheckRead(4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(P2PNetworking.DataBuffer, P2PNetworking.Index, 4);
-            }
-            int length = BitConverter.ToInt32(DataBuffer, Index);
-            Index += 4;
+            int length = BitConverter.ToInt32(ReadOrdered(4), 0);
             if (length < 0)
             {
                 return null;
@@ -280,12 +283,7 @@
             CheckRead(length * 2);
             for (int i = 0; i < length; i++)
             {
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(P2PNetworking.DataBuffer, P2PNetworking.Index, 2);
-                }
-                ret += BitConverter.ToChar(DataBuffer, Index);
-                Index += 2;
+                ret += BitConverter.ToChar(ReadOrdered(2), 0);
             }
             return ret;
         }
